Choosing another language in the browser-hosted client saves the choice and reloads the app, yet the host goes on using the language it had when it started. The reload should come back in the chosen language without anyone having to restart the host.

The saved language is read from `Preferences` under "blazorCulture" exactly once, before `builder.Build()`, and copied into the two thread default cultures. The comment there says `ClientService` saves the choice and reloads the app. On a phone a reload probably brings the startup code round again, but here it is only a new browser request to a process that keeps running, so this code does not run a second time and the new value waits for the next start of the host.

I want the same read to happen at startup and again when requests arrive. I move it into a local function, `ApplySavedCulture`, call it where the block stands today, and call it from a small middleware just before `UseAntiforgery`. That is ahead of the mapped endpoints, so the page is rendered after the choice is applied, and it comes after the "/lib" static files, which have no use for a language. ASP.NET Core's request localization would be the stock alternative, but it takes the culture from the request, while the choice lives in `Preferences`, so it would need a custom provider and would leave the thread defaults stale.

Suppose the host starts with "en-US" saved and the user picks "de-DE". Under the present lines both defaults are still en-US after the reload. Under the new ones the reload request reads "de-DE" and sets both defaults to it before the page renders. With nothing saved, the defaults are left alone at startup and on each request, as the present check does. It follows that erasing a saved value while the host runs does not bring back the system language until a restart, which is also how it works now.

The defaults remain process-wide, so a second open tab shares the language; that is no different from today and fits a single-user client. A test should start the host through `WebApplicationFactory<Program>`, as the host tests already do, save a different language after startup, request a page and check both default cultures. It should put the preference and the defaults back afterwards, since they outlive the host in the test process.

@@ -23,13 +23,18 @@
 builder.Services.AddSingleton<iOfflineService>(sp => new OfflineService(builder.Configuration["OfflineDatabasePath"]));
 UIServiceInit.Init(builder.Services);
 
-// ClientService saves the chosen language under "blazorCulture" and reloads the app.
-var culture = Preferences.Get("blazorCulture", "");
-if (!string.IsNullOrEmpty(culture))
+// ClientService saves the chosen language under "blazorCulture" and reloads the app. The reload does
+// not restart this process, so the choice is applied at the start and again for the requests below.
+static void ApplySavedCulture()
 {
-    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
-    CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
+    var culture = Preferences.Get("blazorCulture", "");
+    if (!string.IsNullOrEmpty(culture))
+    {
+        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+        CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
+    }
 }
+ApplySavedCulture();
 
 var app = builder.Build();
 
@@ -43,6 +48,12 @@
 {
     FileProvider = new PhysicalFileProvider(Path.Combine(app.Environment.ContentRootPath, "node_modules")),
     RequestPath = "/lib"
+});
+// A language chosen since the last request takes effect before the page is rendered.
+app.Use((context, next) =>
+{
+    ApplySavedCulture();
+    return next(context);
 });
 app.UseAntiforgery();
 
